On the noticeboard task rows in combat, finishing an objective looks the same as any other step towards it. The avatar lights up once, for a single four-frame poll, whether the count goes from 2/5 to 3/5 or from 4/5 to 5/5, so the moment that matters is easy to miss in a fight. When a row reaches its target, its avatar should blink several times. This applies to kill, counters and combo rows alike. Ordinary progress keeps its short single flash, and a row that is already complete when the panel first appears should not celebrate.

The panel polls its task when Root.Frames is a multiple of four. On each poll it clears SolidColor on a row's avatar, compares the task's count with the last one it saw, and on a difference rewrites the label and sets SolidColor back to true. A flash is therefore just whatever was set during one poll, and it survives exactly until the next one, four frames later.

The weakness is that nothing in that path looks at the target except the label text. The kill branch reacts to any difference in Remaining, and the counters and combo branches react to any difference from lastCompletion. Reaching the goal goes through the same assignment as every earlier step, so the player gets the same four-frame flicker for the last kill as for the first.

Take a kill row with Max 5 that goes from Remaining 1 to Remaining 0. Today the label becomes "5/5", the avatar is solid for one poll interval, and the following poll clears it. With the new behaviour the label is still "5/5", but the avatar is solid on polls one, three, five and seven, normal on two, four and six, and normal again from the eighth onward. That is four pulses over 28 frames, which should be long enough to notice without becoming a distraction.

A flash that outlives one poll needs memory, and it needs it per row, because two kill rows can be at different points of their blinks at the same time. There is already an int field called flash in the class, but a single number cannot describe several rows. I turn it into a list of remaining flash polls, flashes, indexed the same way as sprites, and each row adds a zero when it is built. The single combo or counters row adds one too, since row 0 goes through the same stepping.

The stepping itself can stay very small. An odd number of remaining polls means lit, an even number means normal, and each poll takes one off until zero. An ordinary flash is then simply the value 1: lit on this poll, normal on the next, which is what happens now. A finishing blink is 7, and because it is odd it starts lit on the very poll that notices the final count and also ends on a lit beat.

I consider a longer solid flash instead of a blink, and that would need only a countdown. But two quick ordinary changes on neighbouring polls already produce a longer solid avatar today, so a long solid flash would look like fast progress rather than completion. Alternating is distinct, and it uses only SolidColor, which the panel already drives. Changing the label or adding a tick sprite would need a style or art asset that I would have to confirm exists.

Deciding what counts as finishing needs care. Testing only whether the count is at the target would replay the blink for every change beyond it, if a combo count can run past CombosNeeded. I want the crossing: the previous count was below the target and the new one is at or above it. For kills the numbers run the other way, so the crossing is a previous Remaining above zero and a new Remaining at zero or below.

The initial value also matters. Both lastCompletion and the entries of lastCompletions start at -1 so that the first poll always writes a label. For kill rows, -1 is not above zero, so a row that opens already complete fails the crossing test without a special case. For the single row, -1 is below any positive target and would pass by accident, so that check also requires the previous count to be zero or more. In both cases the first poll keeps its plain single flash, as now.

Then there is a change that arrives while a blink is still running. If a counters row goes from 3/3 to 4/3 two polls into its blink, resetting to a single flash would cut the celebration short, so a row that is still full leaves a running blink alone. If the count falls back below the target, the row is no longer complete and continuing to blink would mislead, so it drops to the ordinary single flash. Once no blink is running, any further change flashes once.

As a second example, a counters task needing 3 is polled with CurrentCounters at 2, then 3. Today lastCompletion moves from 2 to 3, the label reads "3/3" and the avatar is solid for one interval. Under the new rules the crossing test sees 2 >= 0, 2 < 3 and 3 >= 3, so the row gets 7 flash polls. The step from 1 to 2 gives "2/3" and a single lit poll, exactly as before.

The counters and combo branches are the same logic with different property names, both using lastCompletion and row 0. Adding the crossing test to each would duplicate the subtle part, so I give them one shared method that takes the current count and the target. The kill branch keeps its own comparison, because it remembers Remaining rather than the done count. I could convert it to store done counts, but a change to both Max and Remaining could then go unnoticed where it is noticed today, so I leave the stored value alone. Label writing and flash selection are common to all three.

Order within a poll matters as well. The comparison has to run before the step, so that a newly started flash shows at once rather than four frames late. The step also has to run on every poll, changed or not, since that is what returns the avatar to normal. The existing comments about clearing avatars first and about a flash lasting until the next poll stop being true, so they need new wording.

From the caller's side the constructor keeps its three parameters, so the combat UI, which builds the panel with a parent, a task and an offset and then aligns it left, needs no change. Two things still have to be checked elsewhere. CountersNeeded, CombosNeeded and Max are probably plain ints, as the counts beside them are. And if the combat UI drops the panel as soon as a task completes, the blink would be cut off; that does not break anything, but it would hide the effect.

A test should pin down the sequence of SolidColor values across polls. The final kill should give lit and normal alternately for seven polls, then stay normal. A mid-progress change should give one lit poll. A row complete on its first poll should give one lit poll only. An overshoot during the blink should leave the pattern intact, and a drop below the target should end it after one lit poll. With two kill rows finishing a poll apart, each should follow its own pattern. Label texts should match today's in all of these.

@@ -2,8 +2,9 @@
  * Shows progress for a noticeboard task as stacked 58 pixel rows. Each row has a back sprite, an
  * avatar, a front sprite and a count label. Combo and counters tasks get one row; kill-enemies
  * tasks get one row per item. Update polls the task every fourth frame. When a count changes, it
- * rewrites the "done/needed" label and flashes that row's avatar until the next poll. Row i uses
- * index i in completionLabels and sprites, and in lastCompletions for kill rows.
+ * rewrites the "done/needed" label and flashes that row's avatar until the next poll. When a count
+ * reaches its target, the avatar blinks over several polls instead. Row i uses index i in
+ * completionLabels, sprites and flashes, and in lastCompletions for kill rows.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -17,6 +18,11 @@
 	{
 		private const string SpriteGroup = "Combat/UI/End";
 		private const string SpriteGroupAvatars = "Combat/UI/End/Avatars";
+		/// <summary>
+		/// Number of polls a row's avatar blinks for when the row reaches its target. It is odd so
+		/// the blink both starts and ends with the avatar lit.
+		/// </summary>
+		private const int CompletionFlashPolls = 7;
 
 		private GameTask task;
 		private List<UILabel> completionLabels;
@@ -30,7 +36,11 @@
 		/// Last remaining count for each kill row, in the same order as the task's items.
 		/// </summary>
 		private List<int> lastCompletions;
-		private int flash;
+		/// <summary>
+		/// Flash polls left for each row. The avatar is lit while the number is odd, so 1 is a
+		/// single flash and larger odd numbers blink.
+		/// </summary>
+		private List<int> flashes;
 
 		public Task(UIElementBase parent, GameTask task, int y)
 			: base(parent, new Rectangle(-8, y, 64, 24), false)
@@ -40,6 +50,7 @@
 			completionLabels = new List<UILabel>();
 			sprites = new List<UISprite>();
 			lastCompletions = new List<int>();
+			flashes = new List<int>();
 
 			int y2 = 0;
 
@@ -53,6 +64,7 @@
 				// first poll.
 				completionLabels.Add(new UILabel(foreArea, "", new Point(0, 38), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Immediate, TextStyleEnum.BoldTextBlack, false).Align(Aligns.TopLeft) as UILabel);
 				sprites.Add(avatarSprite);
+				flashes.Add(0);
 
 				y2 += 58;
 			}
@@ -75,6 +87,7 @@
 					completionLabels.Add(new UILabel(foreArea, "", new Point(0, 38), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Immediate, TextStyleEnum.BoldTextBlack, false).Align(Aligns.TopLeft) as UILabel);
 					sprites.Add(avatarSprite);
 					lastCompletions.Add(-1);
+					flashes.Add(0);
 
 					y2 += 58;
 				}
@@ -87,8 +100,8 @@
 
 		protected override void Update()
 		{
-			// Avatars are cleared before each comparison, so a flash set here lasts until the next
-			// poll four frames later.
+			// Each row's flash is stepped after its comparison, so a flash started here shows at
+			// once. A single flash lasts until the next poll four frames later.
 			if(Root.Frames % 4 == 0)
 			{
 				if(task.noticeboardTask is NoticeboardKillEnemiesTask)
@@ -96,47 +109,78 @@
 					NoticeboardKillEnemiesTask kill = (NoticeboardKillEnemiesTask)task.noticeboardTask;
 					for(int i = 0; i < kill.Items.Count; i++)
 					{
-						sprites[i].Sprite.SolidColor = false;
 						KillEnemiesTaskItem item = kill.Items[i];
 						if(lastCompletions[i] != item.Remaining)
 						{
+							// Remaining counts down. The starting -1 is not above zero, so a row
+							// that is already complete on the first poll does not blink.
+							bool finished = lastCompletions[i] > 0 && item.Remaining <= 0;
 							lastCompletions[i] = item.Remaining;
 							// The label shows kills done, Max minus Remaining. With Max 5 and
 							// Remaining 2 it reads "3/5".
-							completionLabels[i].SetText(string.Format("{0}/{1}", item.Max - item.Remaining, item.Max), false);
-
-							sprites[i].Sprite.SolidColor = true;
+							ShowProgress(i, item.Max - item.Remaining, item.Max, finished);
 						}
+						StepFlash(i);
 					}
 				}
 
 				if(task.noticeboardTask is NoticeboardCombatCountersTask)
 				{
-					sprites[0].Sprite.SolidColor = false;
 					NoticeboardCombatCountersTask counter = (NoticeboardCombatCountersTask)task.noticeboardTask;
-					// Counters and combo tasks share lastCompletion and row 0, since a task
-					// matches only one of these types.
-					if(counter.CurrentCounters != lastCompletion)
-					{
-						lastCompletion = counter.CurrentCounters;
-						completionLabels[0].SetText(string.Format("{0}/{1}", counter.CurrentCounters, counter.CountersNeeded), false);
-
-						sprites[0].Sprite.SolidColor = true;
-					}
+					UpdateSingleRow(counter.CurrentCounters, counter.CountersNeeded);
 				}
 
 				if(task.noticeboardTask is NoticeboardCombatComboTask)
 				{
-					sprites[0].Sprite.SolidColor = false;
 					NoticeboardCombatComboTask combo = (NoticeboardCombatComboTask)task.noticeboardTask;
-					if(combo.CurrentCombos != lastCompletion)
-					{
-						lastCompletion = combo.CurrentCombos;
-						completionLabels[0].SetText(string.Format("{0}/{1}", combo.CurrentCombos, combo.CombosNeeded), false);
+					UpdateSingleRow(combo.CurrentCombos, combo.CombosNeeded);
+				}
+			}
+		}
 
-						sprites[0].Sprite.SolidColor = true;
-					}
-				}
+		/// <summary>
+		/// Polls the only row of a counters or combo task. Both share lastCompletion and row 0,
+		/// since a task matches only one of these types.
+		/// </summary>
+		private void UpdateSingleRow(int done, int needed)
+		{
+			if(done != lastCompletion)
+			{
+				// A lastCompletion of -1 means this is the first poll, which never blinks.
+				bool finished = lastCompletion >= 0 && lastCompletion < needed && done >= needed;
+				lastCompletion = done;
+				ShowProgress(0, done, needed, finished);
+			}
+			StepFlash(0);
+		}
+
+		/// <summary>
+		/// Writes a row's changed count and starts its flash, or its blink if it just finished.
+		/// </summary>
+		private void ShowProgress(int row, int done, int needed, bool finished)
+		{
+			completionLabels[row].SetText(string.Format("{0}/{1}", done, needed), false);
+
+			if(finished)
+			{
+				flashes[row] = CompletionFlashPolls;
+			}
+			// A blink that is still running goes on as long as the row stays complete.
+			else if(done < needed || flashes[row] == 0)
+			{
+				flashes[row] = 1;
+			}
+		}
+
+		/// <summary>
+		/// Lights or clears a row's avatar for this poll and uses up one of its flash polls.
+		/// </summary>
+		private void StepFlash(int row)
+		{
+			sprites[row].Sprite.SolidColor = flashes[row] % 2 == 1;
+			if(flashes[row] > 0)
+			{
+				flashes[row]--;
 			}
 		}
 	}
